When a ride is stitched from several chunks, the merged digest can describe riding that never happened. The merged p50 is an average of the chunks' medians, so it can land on a speed nobody rode. The merged p95 is simply the highest chunk's, so one fast minute can speak for an hour. A ride made only of short chunks gets no percentiles, however long it is in total. Where two chunks meet in one minute, the later one erases the earlier, even a higher PWM peak. Merged figures should reflect all the seconds of the ride, with the digest format unchanged.

Merge has to answer questions about a whole ride from the digests of its chunks, and today it answers most of them from summaries of summaries. Bins are summed, which is exact. The percentiles are not treated that way: Weighted averages the parts' p50 values by SampleCount, and Max takes the largest p95. Neither operation yields a percentile of the combined seconds, and the error grows with the difference between the chunks.

Take a first chunk with 120 moving seconds, all between 20 and 30 km/h, with p50 25 and p95 28. The second has 60 moving seconds between 40 and 50 km/h, with p50 45 and p95 48. Today the merged p50 is (25 × 120 + 45 × 60) / 180, which rounds to 31.7. Not one second of that ride falls between 30 and 40, and two thirds of it lies below 30, so the median has to be below 30 as well.

The p95 rule fails differently. Stretch the first chunk to 1740 seconds with the same shape and keep the 60 fast seconds. Max still reports 48, although the fast chunk is only one thirtieth of the ride and 95 percent of all seconds lie below 30. A figure meant to ignore rare moments ends up decided by the rarest chunk.

The third gap concerns short chunks. MinSecondsForPercentiles is 60, and a chunk below it probably arrives with null percentiles and a short reason. Weighted and Max skip null values, so a ride built entirely of such chunks gets null whatever its total length, and the kmh_p50 reason survives the merge. The threshold should judge the ride that is being described, not each fragment of it.

The information for a better answer is already in the digests. The bins say how many seconds lie below each edge, and a part's own p50 and p95 say where half and 95 percent of its seconds lie. Together they form a rising curve of seconds below a value for each part. Summing the curves gives the same curve for the whole ride, and the percentile is the point where that sum passes q times the total.

I prefer this to reading the percentile off the summed bins alone. The PWM bins are coarse, with everything under 20 in one bin, so interpolating only between edges throws away the precision the chunk percentiles carry. With them as extra points, two identical chunks merge to their own p50 and p95 at one decimal. When every chunk has a percentile, the merged one also stays between the lowest and the highest of them. Keeping per-second samples in the digest would be exact, but it would change the stored format, which I want to leave alone.

On the first example the target for p50 is 90 seconds. The first chunk's curve goes from 60 seconds at 25 to 114 at 28, and the second contributes nothing below 40, so the answer is 25 + 30/54 × 3, or 26.7. The p95 target is 171 seconds, which needs 51 of the second chunk's 60 and gives 47.3. In the stretched ride the p95 target is 1710 and the result is 29.3 rather than 48. Two chunks of 40 seconds each, all in the 20 to 30 bin and without percentiles of their own, now yield 25 and 29.5 where today they yield nothing.

The outermost bins need care because they are open. PWM starts at 20 with everything lower in bin 0, and amps run past both ends of their edges. I give them nominal ends, 0 and 100 for PWM and −40 and 100 for amps, and let the last speed bin end at 150. These ends are only for interpolation and never reach the digest. If a chunk's own percentile lies beyond a nominal end, the curve stretches out to it, so a p95 of 105 PWM is not pulled back to 100.

Two numeric details matter. A stored percentile is rounded to one decimal, so 19.96 becomes 20.0 and sits exactly on an edge whose count may already be higher; sorting the points by value and then by count keeps the curve rising. The curve can also be flat across empty bins. There I want the upper end of the flat stretch, because half the seconds at 12 and half at 32 should give 32 when the chunk itself says 32. A tiny tolerance on the target keeps floating-point noise from choosing the wrong end.

Weight now comes from the bin totals instead of SampleCount. That is also more accurate for PWM and amps, where some moving seconds may carry no reading: the bins count only the seconds that did. The stitching code passes moving seconds in that tuple slot, so the signature has to stay as it is, and I say in the summary that the value no longer weighs anything. A digest with percentiles but no bins would lose them in the merge. The digest computation probably never produces one, but stored digests are worth a check on that point.

The minute series has the same flaw at the seams. A part is placed at StartEpoch / 60, and any non-null minute overwrites whatever the slot held. Suppose the first chunk lasts 90 seconds and the next starts at second 100; both touch slot 1. If the first chunk's last half minute peaked at 82 PWM and averaged 12 km/h, while the next chunk's first minute peaks at 35 and averages 30, the grid today shows 35 and 30, and the peak is gone.

PWM per minute is a peak, so the larger value has to win, giving 82. The other series are means, and I combine them by the seconds each part's minute covers, taken from DurationSec and kept between 1 and 60. Here that is 30 and 60 seconds, so speed becomes 24.0. Temperature is rounded to whole degrees, the others to one decimal. A slot touched by only one part keeps its value unchanged, and a null minute still never clears anything. Seconds still follow the part's own minute boundaries, so this repairs the lost value and not the sub-minute alignment.

The reasons need no new logic. The kmh_p50 entry is already removed once the merged p50 exists, so it now disappears when short chunks add up to 60 seconds and remains when they do not. Summed bins, stops, the version and the field set stay as they are. What callers will notice is different p50 and p95 values, percentiles where there were none, and different values in shared minutes.

Tests should pin the two-chunk example at 26.7 and 47.3, the stretched ride at 29.3, and two identical chunks returning their own percentiles. The short-chunk rule needs both sides: 40 plus 40 seconds gives a p50 and no kmh_p50 reason, while 20 plus 20 gives null and keeps it. For the seam, one case should check 82 and 24.0 in slot 1, and reversing the order of the parts should not change either number.

@@ -8,6 +8,10 @@
 /// carry: pwm, amp (signed), temp. Absence is the no_pwm/no_a/no_temp reason.
 /// voltsUnknown (v_guess) is the model asking, not data missing. Reasons ride
 /// digest.why (keys: temp pwm kmh_p50 a v).
+///
+/// Merge describes the whole ride, not an average of its chunks. Bins and stops
+/// add up exactly; percentiles are estimated from the pooled seconds, since the
+/// raw samples are gone by then.
 /// </summary>
 public static class RideDigestCalc
 {
@@ -16,6 +20,7 @@
     public const double KmhBinStep = 10;
     public const int KmhBinMax = 15;
     public const int MaxMinutes = 24 * 60;
+    // Applies to the seconds being described: one log in Compute, all parts together in Merge.
     public const int MinSecondsForPercentiles = 60;
 
     // Edges are wire format.
@@ -23,6 +28,13 @@
     public static readonly double[] PwmEdges = { 20, 40, 60, 75, 80, 85 }; // 7 bins
     public static readonly double[] AmpEdges = { -20, 0, 20, 40, 60, 80 }; // signed A
     public static readonly double[] TempEdges = { 30, 40, 50, 60, 70 };    // °C
+
+    // Bin i spans bounds[i]..bounds[i + 1]. The outermost bins are open in truth, so their outer
+    // ends here are nominal. Only Merge interpolates with them; they are not wire format.
+    private static readonly double[] KmhBounds =
+        Enumerable.Range(0, KmhBinMax + 1).Select(i => i * KmhBinStep).ToArray();
+    private static readonly double[] PwmBounds = PwmEdges.Prepend(0.0).Append(100.0).ToArray();
+    private static readonly double[] AmpBounds = AmpEdges.Prepend(-40.0).Append(100.0).ToArray();
 
     public const string NoPwm = "no_pwm";
     public const string VoltsGuess = "v_guess";
@@ -237,8 +249,32 @@
         return Math.Round(s[Math.Min(s.Count - 1, (int)(q * s.Count))], 1);
     }
 
-    /// <summary>Merge digests (one per chunk of a ride): bins SUM, p50 is the
-    /// sample-weighted mean of the parts' p50s, p95 takes the max.</summary>
+    /// <summary>Percentile over the seconds of all curves together, 1dp. Null when they hold
+    /// fewer than MinSecondsForPercentiles seconds.</summary>
+    private static double? PooledPct(List<List<(double X, double Below)>> curves, double q)
+    {
+        var total = curves.Sum(c => c[^1].Below);
+        if (total < MinSecondsForPercentiles) return null;
+
+        // The tolerance keeps rounding noise from deciding which end of a flat stretch wins.
+        var target = q * total + 1e-6;
+        var lo = curves.Min(c => c[0].X);
+        var hi = curves.Max(c => c[^1].X);
+        // Halve towards the highest value with no more than target seconds below it. Across empty
+        // bins that is the upper end, the same side Pct picks. 40 halvings go far below 1dp.
+        for (int step = 0; step < 40; step++)
+        {
+            var mid = (lo + hi) / 2;
+            if (curves.Sum(c => BelowAt(c, mid)) <= target) lo = mid;
+            else hi = mid;
+        }
+        return Math.Round(hi, 1);
+    }
+
+    /// <summary>Merge digests (one per chunk of a ride): bins SUM, p50 and p95 are
+    /// estimated over the pooled seconds of all parts, and a minute shared by two
+    /// parts keeps the higher pwm peak and the time-weighted mean of the rest.
+    /// The bins carry each part's weight; SampleCount does not affect the result.</summary>
     public static RideDigest? Merge(IReadOnlyList<(RideDigest? Digest, long StartEpoch, int DurationSec, int SampleCount)> parts)
     {
         var have = parts.Where(p => p.Digest != null).ToList();
@@ -263,30 +299,22 @@
             return outBins;
         }
 
-        double? Weighted(Func<RideDigest, double?> pick)
-        {
-            double sum = 0, w = 0;
+        // One channel's p50 and p95 over every part that has bins for it. A part too short for
+        // percentiles of its own still counts through its bins.
+        (double? P50, double? P95) Pooled(
+            Func<RideDigest, List<int>?> bins,
+            double[] bounds,
+            Func<RideDigest, double?> p50,
+            Func<RideDigest, double?> p95)
+        {
+            var curves = new List<List<(double X, double Below)>>();
             foreach (var p in have)
             {
-                if (pick(p.Digest!) is not double v) continue;
-                // Parts with no samples carry no weight. If no part has a value, the result is
-                // null, not zero.
-                if (p.SampleCount <= 0) continue;
-                sum += v * p.SampleCount;
-                w += p.SampleCount;
-            }
-            return w > 0 ? Math.Round(sum / w, 1) : null;
-        }
-
-        double? Max(Func<RideDigest, double?> pick)
-        {
-            double? m = null;
-            foreach (var p in have)
-            {
-                if (pick(p.Digest!) is not double v) continue;
-                if (m == null || v > m) m = v;
-            }
-            return m;
+                var b = bins(p.Digest!);
+                if (b == null) continue;
+                curves.Add(Curve(b, bounds, p50(p.Digest!), p95(p.Digest!)));
+            }
+            return (PooledPct(curves, 0.5), PooledPct(curves, 0.95));
         }
 
         // The lowest part version wins, so the merged digest never claims a newer format than
@@ -297,37 +325,46 @@
         d.PwmBins = SumBins(have.Select(p => p.Digest!.PwmBins));
         d.AmpBins = SumBins(have.Select(p => p.Digest!.AmpBins));
         d.TempBins = SumBins(have.Select(p => p.Digest!.TempBins));
-        d.KmhP50 = Weighted(x => x.KmhP50);
-        d.KmhP95 = Max(x => x.KmhP95);
-        d.PwmP50 = Weighted(x => x.PwmP50);
-        d.PwmP95 = Max(x => x.PwmP95);
-        d.AmpP50 = Weighted(x => x.AmpP50);
-        d.AmpP95 = Max(x => x.AmpP95);
+        (d.KmhP50, d.KmhP95) = Pooled(x => x.KmhBins, KmhBounds, x => x.KmhP50, x => x.KmhP95);
+        (d.PwmP50, d.PwmP95) = Pooled(x => x.PwmBins, PwmBounds, x => x.PwmP50, x => x.PwmP95);
+        (d.AmpP50, d.AmpP95) = Pooled(x => x.AmpBins, AmpBounds, x => x.AmpP50, x => x.AmpP95);
 
         // Fold each part's minute series onto one grid: a part starts at slot
-        // StartEpoch/60, a later part wins a slot, and the grid caps at one day.
+        // StartEpoch/60, parts that meet in a slot share it, and the grid caps at one day.
         var total = (int)Math.Min(MaxMinutes, parts.Max(p => (p.StartEpoch + p.DurationSec + 59) / 60));
-        List<double?>? dip(Func<RideDigest, List<double?>?> pick)
+        List<double?>? dip(Func<RideDigest, List<double?>?> pick, int digits = 1, bool peak = false)
         {
             if (!have.Any(p => pick(p.Digest!) != null) || total <= 0) return null;
             var outList = new List<double?>(Enumerable.Repeat<double?>(null, total));
+            var secs = new int[total]; // seconds already behind each slot's value
             foreach (var p in have)
             {
                 var vals = pick(p.Digest!);
                 if (vals == null) continue;
                 var start = (int)(p.StartEpoch / 60);
-                // Parts are folded in list order and null minutes never overwrite, so a later
-                // part's non-null value replaces an earlier one in the same slot.
                 for (int i = 0; i < vals.Count && start + i < total; i++)
-                    if (vals[i] is double) outList[start + i] = vals[i];
+                {
+                    // A null minute adds nothing and never clears a slot.
+                    if (vals[i] is not double v) continue;
+                    var slot = start + i;
+                    // A part's last minute is often partial and weighs only the seconds it has.
+                    var w = Math.Clamp(p.DurationSec - i * 60, 1, 60);
+                    if (outList[slot] is not double old)
+                        outList[slot] = v;
+                    else if (peak)
+                        outList[slot] = Math.Max(old, v);
+                    else
+                        outList[slot] = Math.Round((old * secs[slot] + v * w) / (secs[slot] + w), digits);
+                    secs[slot] += w;
+                }
             }
             return outList;
         }
-        d.MinPwm = dip(x => x.MinPwm);
+        d.MinPwm = dip(x => x.MinPwm, peak: true);
         d.MinAmp = dip(x => x.MinAmp);
         d.MinKmh = dip(x => x.MinKmh);
         d.MinVolt = dip(x => x.MinVolt);
-        d.MinTemp = dip(x => x.MinTemp);
+        d.MinTemp = dip(x => x.MinTemp, digits: 0);
 
         var why = new Dictionary<string, string>();
         foreach (var p in have)
@@ -337,9 +374,48 @@
         if (d.PwmBins != null) why.Remove("pwm");
         if (d.AmpBins != null) why.Remove("a");
         if (d.TempBins != null) why.Remove("temp");
+        // Chunks too short alone can be long enough together; "short" stays only when the
+        // pooled seconds fall below the minimum too.
         if (d.KmhP50 != null) why.Remove("kmh_p50");
         d.Why = why.Count > 0 ? why : null;
 
         return d;
     }
+
+    /// <summary>How many of a part's seconds lie below a value, as the knots of a rising
+    /// line: one knot per bin bound, plus the part's own p50 and p95 when it has them.</summary>
+    private static List<(double X, double Below)> Curve(List<int> bins, double[] bounds, double? p50, double? p95)
+    {
+        var last = bounds.Length - 1;
+        // A percentile beyond a nominal end shows the open bin reaches at least that far.
+        var bottom = Math.Min(bounds[0], p50 ?? bounds[0]);
+        var top = Math.Max(bounds[last], p95 ?? bounds[last]);
+
+        var knots = new List<(double X, double Below)> { (bottom, 0) };
+        double below = 0;
+        for (int i = 0; i < last; i++)
+        {
+            // Km/h bins are trimmed, so the list may end before the bounds do.
+            if (i < bins.Count) below += bins[i];
+            knots.Add((i + 1 == last ? top : bounds[i + 1], below));
+        }
+        if (p50 is double mid) knots.Add((mid, 0.5 * below));
+        if (p95 is double high) knots.Add((high, 0.95 * below));
+
+        // By value, then by count: a percentile rounded up onto an edge goes before that edge's
+        // own count, so the line never falls.
+        knots.Sort();
+        return knots;
+    }
+
+    /// <summary>Seconds below x on a curve, linear between knots.</summary>
+    private static double BelowAt(List<(double X, double Below)> knots, double x)
+    {
+        var i = knots.FindIndex(k => k.X > x);
+        if (i == 0) return 0;
+        if (i < 0) return knots[^1].Below;
+        var (x0, n0) = knots[i - 1];
+        var (x1, n1) = knots[i];
+        return n0 + (n1 - n0) * (x - x0) / (x1 - x0);
+    }
 }
